Walking a geometry list from C# means hand-writing the reset, isDone and next loop every time. Forgetting a step, or moving the list inside the loop body, silently skips or repeats elements, because nothing connects the data being read to the element it came from. The list should work directly in a foreach, with each step giving access to that element's geometry, cull mode, DAG path and object-to-world matrix. Reading an element after the list has moved off it, or continuing a walk disturbed that way, should fail clearly. Existing manual loops must keep working unchanged.

The class is an iterator in the native sense: it has a single current element, and next, reset and setCurrentElement move it. The comment inside next spells out the protocol a caller has to follow, which is to reset, then alternate geometry() and next() until isDone becomes true. Everything that makes the loop correct lives in that comment and in the caller's head. The class declares only IDisposable, so a C# foreach over it does not compile, although walking elements is the whole point of the type.

The protocol is easy to get slightly wrong. If the reset is left out, the walk starts wherever the previous one stopped. If next is called twice in a body, an element disappears without a word. Each of these methods passes straight through to native code and only raises a pending native error, so a misplaced but legal move is never reported.

Nesting is the worse case, because there is only one current element per list. Take a list of two elements. An outer loop stands on the first, and its body calls a helper that walks the same list to the end. When the helper returns, isDone is true, and the outer loop calls next on a finished list, which the comment says not to do. The second element is never seen by the outer loop, and under the present lines nothing records that anyone else moved the list.

So I want two things together: foreach support, and a way to notice that the current element is no longer the one a walk believes in. Doing only the first would hide the shared current element behind friendlier syntax and make the nesting mistake more likely.

For the walk itself I use an iterator method that follows the documented order exactly. It calls reset, checks isDone, hands out an element, and calls next only after the body has run. An empty list goes from reset to a true isDone and yields nothing, provided the native side reports it that way, which the documented loop already relies on. next is never called once isDone is true.

I considered yielding MGeometry directly. That is shorter, but the body usually also needs the path and the object-to-world matrix, and it would have to go back to the list for them. It would also force a choice of setup flags before the loop begins. A small element object is better: it forwards both geometry overloads, the cull mode, the path and the matrix, and computes nothing until asked. A body that only wants paths then never triggers a geometry fetch.

I also considered copying everything into an ordinary collection up front. That does not suit this type. The wrappers returned for geometry and matrices point at native data that probably gets refilled for each element, so a buffered collection would hold several references to the last element's data. Moving the real list is also useful in itself: the MUniformParameter getters take a MGeometryList as their iterator, and they presumably read its current element. With a walk that moves the list, a body can pass the same list to getAsFloatArray or getAsBool as a manual loop does today.

To detect movement I add a private counter, cursorVersion, raised by next, reset and setCurrentElement before they call native code. Raising it first means that a call which then throws still counts as a move, which is the safe reading, since the native position is uncertain at that point. An element remembers the counter value from its creation and is current only while the two are equal. A bare index would not be enough, because a nested walk that ends up at the same index would look as if nothing had happened.

Following a two-element list through the new lines, starting from a fresh wrapper: the counter is 0, reset makes it 1, and the first element records 1. After the body, the check passes, next makes the counter 2, and the second element records 2. The next step makes it 3, isDone is true, and the walk ends. Asking the first element for its path once the counter is 2 throws InvalidOperationException instead of returning the second element's path.

In the nested case, the outer element records 1, and the inner walk's reset raises the counter to 2 and its steps raise it further. When control returns to the outer foreach, its element is no longer current and the walk throws. The same happens if someone ports an old loop and leaves list.next() in the body: today's habit becomes an immediate exception instead of every other element vanishing. Calling setCurrentElement with the index already current also counts as a move. That is strict, but the method makes no comparison of its own, and a simple rule is easier to rely on.

Leaving the loop early needs no cleanup. After a break the list stays on the element where the loop stopped, and that element remains readable until something moves the list. This matches what a manual loop leaves behind. The reset happens when the enumerator first advances, not when it is obtained, because iterator methods run lazily, so merely getting an enumerator does not disturb the list.

There are limits worth documenting. The counter belongs to the managed wrapper, and MGeometryManager builds non-owning wrappers around a native pointer, so two wrappers may well share one native list without seeing each other's moves. A MGeometry already obtained from an element is also not tracked; only access through the element is checked. Appending during a walk is not treated as a move, because it is not one of the calls that sets the position, so it behaves as it would in a manual loop. I put the first two points, along with the shared position, in the doc comments where users will read them.

For existing callers the signatures of next, reset and setCurrentElement stay as they are, and the native calls keep their arguments and their pending-exception handling. The counter is only compared by elements that a foreach creates, so a manual loop can never hit the new exception. Dereferencing default geometry and the MUniformParameter calls use getCPtr on the list, and adding an interface to the class does not affect that.

Tests need the native library and a small scene. They should pin down that foreach visits the same paths in the same order as the manual loop, that an empty list yields nothing, and that a second foreach starts from the beginning again. They should also check that calling next, reset or setCurrentElement inside a body makes the following step throw InvalidOperationException, that a kept element throws after the walk moves on, that a nested walk stops the outer one, and that after a break the stopping element is still current.

@@ -1,11 +1,20 @@
 using Autodesk.Melrolia.OpenMelrolia;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Melrolia.OpenMelroliaRender
 {
   /// <summary>Class for storing range of geometry avaliable from MDagPath and associated component objects.</summary>
-  public class MGeometryList : IDisposable
+  /// <remarks>
+  /// The list can be walked with foreach. There is only one current element per list, and a walk
+  /// moves it, so the list can still be passed as an iterator from inside the loop body. Walks
+  /// over the same list cannot be nested: a walk whose current element is moved by someone else
+  /// throws InvalidOperationException at its next step. Moves made through another wrapper of the
+  /// same native list are not noticed.
+  /// </remarks>
+  public class MGeometryList : IDisposable, IEnumerable<MGeometryList.MElement>
   {
     /// <summary>
     /// Same ownership pattern as MGeometry. Lists handed out by MGeometryManager are built
@@ -13,6 +22,12 @@
     /// </summary>
     private HandleRef swigCPtr;
     internal bool swigCMemOwn;
+
+    /// <summary>
+    /// Raised by every call that moves the current element. An element handed out by a walk
+    /// compares against it to find out whether the list is still on that element.
+    /// </summary>
+    private int cursorVersion;
 
     public MGeometryList(IntPtr cPtr, bool cMemoryOwn)
     {
@@ -86,6 +101,7 @@
     {
       // Advance only while isDone is false. The loop is reset, then geometry() and next() until
       // isDone becomes true.
+      ++this.cursorVersion;
       libOpenMelroliaRenderNetPINVOKE.MGeometryList_next(this.swigCPtr);
       if (!libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
         return;
@@ -96,6 +112,7 @@
     public void reset()
     {
       // Puts the iteration back on the first element so the list can be walked again.
+      ++this.cursorVersion;
       libOpenMelroliaRenderNetPINVOKE.MGeometryList_reset(this.swigCPtr);
       if (!libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
         return;
@@ -112,6 +129,7 @@
     public void setCurrentElement(int i)
     {
       // The index goes to native code unchecked. A value outside 0..length-1 is not caught here.
+      ++this.cursorVersion;
       libOpenMelroliaRenderNetPINVOKE.MGeometryList_setCurrentElement(this.swigCPtr, i);
       if (!libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
         return;
@@ -295,6 +313,80 @@
     /// <summary>Will enable all setup flags and do all possible calculation.</summary>
     public static readonly int kAll = libOpenMelroliaRenderNetPINVOKE.MGeometryList_kAll_get();
 
+    /// <summary>
+    /// Walks the list from the first element to the last.<br />
+    /// The list is reset when the walk takes its first step, and its current element follows the
+    /// walk. Leaving the loop early keeps the list on the element where the loop stopped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown by the step after the loop body has moved the current element itself.
+    /// </exception>
+    public IEnumerator<MGeometryList.MElement> GetEnumerator()
+    {
+      this.reset();
+      while (!this.isDone)
+      {
+        MGeometryList.MElement element = new MGeometryList.MElement(this);
+        yield return element;
+        // The body may have moved the list. Going on from there would skip or repeat elements.
+        element.currentList();
+        this.next();
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    /// <summary>
+    /// One step of a walk over the list.<br />
+    /// It reads from the list on demand and holds no data of its own, so it can be used only
+    /// while the list is still on this element. After that its members throw
+    /// InvalidOperationException. A geometry, path or matrix that was already taken from it is
+    /// not tracked and should not be kept beyond the step.
+    /// </summary>
+    public sealed class MElement
+    {
+      private readonly MGeometryList list;
+      private readonly int version;
+
+      internal MElement(MGeometryList list)
+      {
+        this.list = list;
+        this.version = list.cursorVersion;
+      }
+
+      /// <summary>True while the list is still on this element.</summary>
+      public bool isCurrent => this.version == this.list.cursorVersion;
+
+      /// <summary>Get the geometry of this element.</summary>
+      public MGeometry geometry() => this.currentList().geometry();
+
+      /// <summary>Get the geometry of this element, calculating only the requested setup.</summary>
+      /// <param name="setupFlags">
+      /// kNone, kAll, or a combination of kMatrices, kFixedFunctionLighting and kCulling
+      /// </param>
+      public MGeometry geometry(int setupFlags) => this.currentList().geometry(setupFlags);
+
+      /// <summary>Get the cull mode of this element.</summary>
+      public MGeometryList.MCullMode cullMode() => this.currentList().cullMode();
+
+      /// <summary>Returns the DAG path of this element, or null if it has none.</summary>
+      public MDagPath path => this.currentList().path;
+
+      /// <summary>
+      /// Returns the matrix for converting this element from object to world, or null if it has
+      /// none.
+      /// </summary>
+      public MMatrix objectToWorldMatrix => this.currentList().objectToWorldMatrix;
+
+      /// <summary>Returns the list, provided that it is still on this element.</summary>
+      internal MGeometryList currentList()
+      {
+        if (!this.isCurrent)
+          throw new InvalidOperationException("The geometry list is no longer on this element. Its current element was moved by next, reset, setCurrentElement or another walk.");
+        return this.list;
+      }
+    }
+
     /// <summary>Mesh cull mode.</summary>
     public enum MCullMode
     {
